The notification handler already has serialized fields for a hunt-complete notification: an icon image, a localized term and a text label. Nothing ever fills them in. The only way to show that notification is to play its animator by raw index, so it always shows whatever text and icon the prefab was saved with. I'd like a public way to announce a completed hunt that sets the localized title, optionally adds the hunt's name, and optionally swaps in a specific icon. When no icon is given, it should return to the default one. The existing index-based calls must keep working.

The handler keeps an array of animators and plays one of them for each game event. Max breath changes play index 0, map reveals play 1 and hunt point gains play 2. For hunt points it also writes a localized line into huntPointsText right after starting the animation. Below the hunt points fields sit three more serialized fields: huntCompleteIcon, huntCompleteTerm and huntCompleteText. No method in the class reads or writes any of them. A designer can pick a term in the inspector and it never shows up on screen.

Elsewhere in the program a kill cinematic calls PlayNotification(3) directly. That is probably the hunt-complete animator, since it is the one index the event callbacks never use. It gets the animation but not the content. The label keeps whatever text the prefab had, and it is never translated through LocalizationManager the way the hunt points text is. So the gap is real. The data for a localized, per-hunt announcement exists, but there is no entry point that uses it.

I want a public PlayHuntCompleteNotification that takes an optional hunt name and an optional Sprite. It plays the notification through the existing PlayNotification and then fills the text and the icon. I keep PlayNotification exactly as it is. The direct call with 3 keeps compiling and behaving the same, and so does anything that reaches into notificationAnimators by reflection. Both parameters default to null, so a caller that only wants the translated title can call the method with no arguments.

I don't want to hard-code 3 inside the new method. That number only comes from the cinematic's call and from the gap in the event indices, so it is an inference rather than something the handler states. I'll add a serialized huntCompleteNotificationIndex that defaults to 3. The prefab can then point it elsewhere if the animator array is ordered differently, and the default matches what the cinematic already plays. I could have wired the announcement to a hunt-completed event the way the other notifications are wired. But I don't know of such a delegate on PlayerData_Hunt, and I shouldn't invent one from this class. An explicit call is the honest option for now.

The order follows HuntPointsGained: play the animation first, then set the text. PlayNotification only calls Play on the animators, so the text lands in the same frame either way. Keeping the same order just makes the two hunt paths read alike. The text layout also mirrors the hunt points case. The title is LocalizationManager.GetTranslation(huntCompleteTerm). A non-empty name is appended after a single space, and a null or empty name leaves the title alone. I use string.IsNullOrEmpty so an empty string doesn't leave a trailing space.

The icon needs a fallback. If a caller passes a sprite, the image shows it. If a later call passes none, the image should not keep the previous hunt's sprite. To get that, I record huntCompleteIcon.sprite in Start, before anything can change it, and store it in a private defaultHuntCompleteSprite. A null icon argument restores that sprite. If both the argument and the default are null, I disable the Image rather than show an empty white quad.

Both UI references are serialized and may simply be unassigned in some scene. So the helpers return early when huntCompleteText or huntCompleteIcon is null, and Start only reads the sprite when the image exists. This isn't a general guard pass. These fields were never used before, so no prefab has been checked for them, and a missing label should not stop the animation from playing. The index itself is not checked. An index outside the array still throws in PlayNotification, the same as any direct call would today.

Here is a concrete case. Suppose a caller passes the name "Wolf" and no sprite. Today, the only comparable action is PlayNotification(3). It plays the animation, and huntCompleteText shows whatever string the prefab holds, untranslated, with the prefab's icon. With the new method, the same animation plays, the label becomes the translation of huntCompleteTerm followed by " Wolf", and the icon is the one captured at Start. Now suppose a second call with no name and a specific sprite. The label becomes just the translated title, the image shows that sprite and is enabled. A third call with no arguments puts the default icon back.

Two comments need updating. The header lists what each index is for. I'll extend it to describe the on-request hunt-complete announcement and its configurable index, so it doesn't imply that only three notifications exist. The doc comment on PlayNotification stays true, because the new method goes through it and gets the same reset-then-restart behaviour. I'll also give the new method its own summary covering the name spacing and the icon fallback.

A test should find the handler's instance and call the new method with a name. It should then check three things: the "Play" state of the animator at the configured index was restarted, the label equals the translated term, a space and the name, and the icon sprite is the one present at Start. It should then pass a sprite and check the image shows it and is enabled. A case with an empty name should give exactly the translated title with no trailing space. A separate check should confirm that PlayNotification(3) on its own leaves the label and icon untouched, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Plays one of several animated notifications when game events fire: a max breath change plays 0,
- * a map reveal 1 and gained hunt points 2, with the hunt text localized. Subscriptions are made by
+ * a map reveal 1 and gained hunt points 2, with the hunt text localized. A completed hunt can be
+ * announced on request with a localized title, an optional hunt name and an optional icon, on the
+ * animator chosen by huntCompleteNotificationIndex (3 by default). Subscriptions are made by
  * a coroutine started in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -25,12 +27,18 @@
     [SerializeField] private Image huntCompleteIcon;
     [SerializeField, TermsPopup] private string huntCompleteTerm;
     [SerializeField] private TextMeshProUGUI huntCompleteText;
+    [SerializeField] private int huntCompleteNotificationIndex = 3;
+
+    private Sprite defaultHuntCompleteSprite;
     #endregion
 
     #region Unity callbacks
     void Start ()
     {
         instance = this;
+
+        if (huntCompleteIcon != null)
+            defaultHuntCompleteSprite = huntCompleteIcon.sprite;
 
         StartCoroutine(DelayedDelegateRegistration());
     }
@@ -72,6 +80,18 @@
 
         notificationAnimators[index].Play("Play", -1, 0);
     }
+
+    /// <summary>
+    /// Announces a completed hunt. The title comes from huntCompleteTerm; a non-empty huntName is
+    /// appended after a space. A null icon falls back to the sprite the icon image had at Start.
+    /// </summary>
+    public void PlayHuntCompleteNotification(string huntName = null, Sprite icon = null)
+    {
+        PlayNotification(huntCompleteNotificationIndex);
+
+        SetHuntCompleteText(huntName);
+        SetHuntCompleteIcon(icon);
+    }
     #endregion
 
     #region Notification callbacks
@@ -101,6 +121,35 @@
             huntPointsText.text = LocalizationManager.GetTranslation(huntPointTerm);
         }
     }
+
+    void SetHuntCompleteText(string huntName)
+    {
+        if (huntCompleteText == null)
+            return;
+
+        // Same layout as the hunt points text: the localized title, then a space and the name when one is given.
+        string title = LocalizationManager.GetTranslation(huntCompleteTerm);
+
+        if (string.IsNullOrEmpty(huntName))
+        {
+            huntCompleteText.text = title;
+        }
+        else
+        {
+            huntCompleteText.text = title + " " + huntName;
+        }
+    }
+
+    void SetHuntCompleteIcon(Sprite icon)
+    {
+        if (huntCompleteIcon == null)
+            return;
+
+        Sprite sprite = icon != null ? icon : defaultHuntCompleteSprite;
+
+        huntCompleteIcon.sprite = sprite;
+        huntCompleteIcon.enabled = sprite != null;
+    }
     #endregion
 
     #region Map
